The hex nut table gives one thickness per bolt size, that of a full-height nut. Hanger rods are often locked with a thinner jam nut, and anyone modelling one today can only draw it at full height or hard-code a number beside the lookup. We want the nominal jam nut thickness for each bolt size to come from the same lookup as the full nut, with the 1/8" size sharing the 1/4" figure as it already does for its other nut dimensions. Row choice, outer size and full thickness must stay as they are for existing callers.

Each row of the table carries a bolt size, an outer size and one thickness. That thickness is the height of a full nut: 7/16" for the 1/2" bolt, 41/64" for the 3/4" bolt, 1 9/32" for the 1 1/2" bolt. Nothing in a row describes a thinner nut, so code that wants to place a jam nut under or over a full nut has no number to read. The need is missing data, not a faulty lookup.

The tempting shortcut is to derive the thin height from Thickness by a fixed ratio, but the nominal sizes do not follow one. At 1/2" the jam nut is 5/16" against 7/16", about 0.71 of the full height. At 1" it is 35/64" against 55/64", about 0.64. One factor would be visibly off at one end of the table or the other, so the value belongs in each row, written as a fraction like the thickness next to it.

I also consider a second table for jam nuts with its own lookup. That would repeat every bolt size and every outer size only to vary one column, and the two lists could drift apart. The outer size and bolt size in a row serve both nuts here, so a further column called JamThickness is the smaller step. The caller then chooses by reading a different property of the row it already has. A switch on the lookup that changes what Thickness means would be worse, because code handed a row could no longer tell which height it holds.

The values I use are the nominal inch-series jam nut heights: 5/32", 7/32", 5/16", 3/8", 27/64", 31/64", 35/64", 23/32" and 27/32" for bolts from 1/4" to 1 1/2". They should be checked against the standard the project follows before release, since a wrong fraction would compile and draw without complaint. The 1/8" row repeats the 1/4" row's outer size and thickness today, so I give it the same 5/32" jam height, not a figure for a smaller nut the table does not otherwise describe.

The constructor is protected, so a derived class could be calling it with three lengths. I doubt that one exists, but keeping that signature costs little. I leave the three-argument form in place and add a four-argument one that chains to it and then sets the jam height. A row built the old way reports its full thickness as JamThickness. That is a usable length, and it errs toward the thicker nut instead of leaving the property unset. All ten rows in the table pass the fourth argument, so none of them relies on this fallback.

Take a rod between the 5/8" and 3/4" bolts, which the lookup's own comment says gets the 3/4" row. Today that row offers an outer size of 1.299" and a thickness of 41/64", roughly 0.0534 feet, and that is all. With the new column the same row still gives those two values and also a JamThickness of 27/64", roughly 0.0352 feet.

A rod larger than every bolt size gets the last row, as the header comment describes. Today that means 1 9/32" of thickness for the 1 1/2" nut. Afterwards the same row also answers 27/32" for the jam nut. The jam height is therefore clamped in the same way as the other dimensions, and I see no reason to treat it differently.

The existing callers read OuterDiameter and Thickness in decimal feet from the returned row, and those properties keep their names, types and values. The new property is a Length too, so it can be read through the same unit indexer. Two comments need attention: the header says a row holds an outer size and a thickness, which stops being the full story, and the lookup's summary should say that one call covers both nuts.

A test should fetch the row for every bolt size and pin both heights, so a mistyped fraction is caught, and should check that the jam height is always below the full one. It should also pin the shared 1/8" and 1/4" values and the result for an oversized rod. The unit in which the lookup expects its plain number still has to be confirmed before those inputs are written.

@@ -1,6 +1,7 @@
 /*
  * Keeps a fixed table of hex-nut sizes by bolt size and picks the row for a given rod size, where
- * each row holds an outer size and a thickness. The static constructor builds the list once.
+ * each row holds an outer size, the thickness of a full nut and the thickness of a jam nut. The
+ * static constructor builds the list once.
  * GetDimensionsBySize scans the list in order and returns the first row large enough, or the last
  * row when the request exceeds every bolt size. Some lengths are parsed from feet-inch strings
  * such as 0' 0 7/32", and others are built from plain decimal-inch numbers.
@@ -25,16 +26,16 @@
         {
             _dimensions = new List<HexNutDimensions>()
             {
-                new HexNutDimensions(boltSize : new Length("1/8\"", LengthUnits.FractionalFootInches),outerRadius:new Length("7/16\"", LengthUnits.FractionalFootInches),thickness: new Length("0' 0 7/32\"", LengthUnits.FractionalFootInches)),
-                new HexNutDimensions(boltSize : new Length("1/4\"", LengthUnits.FractionalFootInches),outerRadius:new Length("7/16\"", LengthUnits.FractionalFootInches),thickness: new Length("0' 0 7/32\"", LengthUnits.FractionalFootInches)),
-                new HexNutDimensions(boltSize : new Length("3/8\"", LengthUnits.FractionalFootInches),outerRadius:new Length("0' 0 21/32\"", LengthUnits.FractionalFootInches),thickness: new Length("0' 0 21/64\"", LengthUnits.FractionalFootInches)),
-                new HexNutDimensions(boltSize : new Length("1/2\"", LengthUnits.FractionalFootInches),outerRadius:new Length("7/8\"", LengthUnits.FractionalFootInches),thickness: new Length("0' 0 7/16\"", LengthUnits.FractionalFootInches)),
-                new HexNutDimensions(boltSize : new Length("5/8\"", LengthUnits.FractionalFootInches),outerRadius:new Length(1.083, LengthUnits.DecimalInches),thickness: new Length("0' 0 35/64\"", LengthUnits.FractionalFootInches)),
-                new HexNutDimensions(boltSize : new Length("3/4\"", LengthUnits.FractionalFootInches),outerRadius:new Length(1.299, LengthUnits.DecimalInches),thickness: new Length("0' 0 41/64\"", LengthUnits.FractionalFootInches)),
-                new HexNutDimensions(boltSize : new Length("7/8\"", LengthUnits.FractionalFootInches),outerRadius:new Length(1.516, LengthUnits.DecimalInches),thickness: new Length("0' 0 3/4\"", LengthUnits.FractionalFootInches)),
-                new HexNutDimensions(boltSize : new Length("1\"", LengthUnits.FractionalFootInches),outerRadius:new Length(1.732, LengthUnits.DecimalInches),thickness: new Length("0' 0 55/64\"", LengthUnits.FractionalFootInches)),
-                new HexNutDimensions(boltSize : new Length("1 1/4\"", LengthUnits.FractionalFootInches),outerRadius:new Length(2.165, LengthUnits.DecimalInches),thickness: new Length("0' 1 1/16\"", LengthUnits.FractionalFootInches)),
-                new HexNutDimensions(boltSize : new Length("1 1/2\"", LengthUnits.FractionalFootInches),outerRadius:new Length(2.598, LengthUnits.DecimalInches),thickness: new Length("0' 1 9/32\"",LengthUnits.FractionalFootInches)),
+                new HexNutDimensions(boltSize : new Length("1/8\"", LengthUnits.FractionalFootInches),outerRadius:new Length("7/16\"", LengthUnits.FractionalFootInches),thickness: new Length("0' 0 7/32\"", LengthUnits.FractionalFootInches),jamThickness: new Length("0' 0 5/32\"", LengthUnits.FractionalFootInches)),
+                new HexNutDimensions(boltSize : new Length("1/4\"", LengthUnits.FractionalFootInches),outerRadius:new Length("7/16\"", LengthUnits.FractionalFootInches),thickness: new Length("0' 0 7/32\"", LengthUnits.FractionalFootInches),jamThickness: new Length("0' 0 5/32\"", LengthUnits.FractionalFootInches)),
+                new HexNutDimensions(boltSize : new Length("3/8\"", LengthUnits.FractionalFootInches),outerRadius:new Length("0' 0 21/32\"", LengthUnits.FractionalFootInches),thickness: new Length("0' 0 21/64\"", LengthUnits.FractionalFootInches),jamThickness: new Length("0' 0 7/32\"", LengthUnits.FractionalFootInches)),
+                new HexNutDimensions(boltSize : new Length("1/2\"", LengthUnits.FractionalFootInches),outerRadius:new Length("7/8\"", LengthUnits.FractionalFootInches),thickness: new Length("0' 0 7/16\"", LengthUnits.FractionalFootInches),jamThickness: new Length("0' 0 5/16\"", LengthUnits.FractionalFootInches)),
+                new HexNutDimensions(boltSize : new Length("5/8\"", LengthUnits.FractionalFootInches),outerRadius:new Length(1.083, LengthUnits.DecimalInches),thickness: new Length("0' 0 35/64\"", LengthUnits.FractionalFootInches),jamThickness: new Length("0' 0 3/8\"", LengthUnits.FractionalFootInches)),
+                new HexNutDimensions(boltSize : new Length("3/4\"", LengthUnits.FractionalFootInches),outerRadius:new Length(1.299, LengthUnits.DecimalInches),thickness: new Length("0' 0 41/64\"", LengthUnits.FractionalFootInches),jamThickness: new Length("0' 0 27/64\"", LengthUnits.FractionalFootInches)),
+                new HexNutDimensions(boltSize : new Length("7/8\"", LengthUnits.FractionalFootInches),outerRadius:new Length(1.516, LengthUnits.DecimalInches),thickness: new Length("0' 0 3/4\"", LengthUnits.FractionalFootInches),jamThickness: new Length("0' 0 31/64\"", LengthUnits.FractionalFootInches)),
+                new HexNutDimensions(boltSize : new Length("1\"", LengthUnits.FractionalFootInches),outerRadius:new Length(1.732, LengthUnits.DecimalInches),thickness: new Length("0' 0 55/64\"", LengthUnits.FractionalFootInches),jamThickness: new Length("0' 0 35/64\"", LengthUnits.FractionalFootInches)),
+                new HexNutDimensions(boltSize : new Length("1 1/4\"", LengthUnits.FractionalFootInches),outerRadius:new Length(2.165, LengthUnits.DecimalInches),thickness: new Length("0' 1 1/16\"", LengthUnits.FractionalFootInches),jamThickness: new Length("0' 0 23/32\"", LengthUnits.FractionalFootInches)),
+                new HexNutDimensions(boltSize : new Length("1 1/2\"", LengthUnits.FractionalFootInches),outerRadius:new Length(2.598, LengthUnits.DecimalInches),thickness: new Length("0' 1 9/32\"",LengthUnits.FractionalFootInches),jamThickness: new Length("0' 0 27/32\"", LengthUnits.FractionalFootInches)),
             };
         }
 
@@ -47,15 +48,33 @@
             BoltSize = boltSize;
             OuterDiameter = outerRadius;
             Thickness = thickness;
+            JamThickness = thickness;
+        }
+
+        /// <summary>
+        /// Builds a row that also knows its jam nut; the three-argument form falls back to the full
+        /// thickness for it.
+        /// </summary>
+        protected HexNutDimensions(Length boltSize, Length outerRadius, Length thickness, Length jamThickness)
+            : this(boltSize, outerRadius, thickness)
+        {
+            JamThickness = jamThickness;
         }
 
         public Length Thickness { get; protected set; }
+
+        /// <summary>
+        /// Thickness of the thinner jam nut for the same bolt size; Thickness is the full nut.
+        /// </summary>
+        public Length JamThickness { get; protected set; }
+
         public Length BoltSize { get; protected set; }
         public Length OuterDiameter { get; protected set; }
 
         /// <summary>
         /// Same rule as the washer lookups, written as a loop: a rod size between the 5/8" and 3/4"
-        /// rows gets the 3/4" row, since 3/4" is the first bolt size not below it.
+        /// rows gets the 3/4" row, since 3/4" is the first bolt size not below it. The returned row
+        /// serves both nuts: read Thickness for a full nut and JamThickness for a jam nut.
         /// </summary>
         public static HexNutDimensions GetDimensionsBySize(double rodSize)
         {
